The assembly instructions page assumes that both the XPS and the PDF file for the selected device exist under the relative docs directory. If the XPS file is missing or unreadable, the document getter throws and the viewer stays blank with no explanation. Zoom and layout stay enabled. Save first asks the user for a target and only fails once the copy runs. The page should cope with missing files: show an empty viewer, tell the view whether each document is there, disable the actions that cannot work, and let the page re-check after the device changes.

The page is driven by one getter, AssemblyInstrution. Each read builds the XPS path from FilenameWithExtension("xps"), opens an XpsDocument on it and returns its fixed document sequence. Nothing guards that open. The path is relative to the working directory, and the resource name depends on whether the selected device is a cooling device. If the file is not there, or cannot be read as a package, the constructor throws inside a property getter. WPF bindings usually swallow such exceptions and just leave the target at its default. The user then sees an empty viewer while the toolbar still offers zooming, the page layout toggle and saving, as if a document were loaded.

Save has the same blind spot in another form. SaveFile sets Transfer to Running, opens the save dialog and waits for the user to choose a target. Only after that does it call File.ReadAllBytes on the PDF path. If the PDF is missing, that read throws, the catch logs it and the state ends at Error. The user has already gone through the dialog for something that could never succeed. The save item's can-execute returns true unconditionally, so nothing warns in advance.

Take a cooling device where .\Docs\assin\ lacks the XPS file. Today, reading AssemblyInstrution throws from the XpsDocument constructor, and the zoom commands still report CanZoomIn and CanZoomOut. After my change, the getter sees the file is missing, logs "Assembly instructions not found at" followed by the path, and returns null. IsDocumentAvailable reads false, so the zoom-in, zoom-out and layout commands report that they cannot execute. Now take a device whose PDF is missing. Today the user picks a target and ends with TransferState.Error. With the change, the save command's can-execute returns false. If SaveFile is reached anyway, it logs, sets Error and returns before the dialog is created.

I want the view to be able to tell "no document" apart from "document still loading" or "document empty". So I add two read-only properties, IsDocumentAvailable and IsPdfAvailable, each a File.Exists check on the path FilenameWithExtension builds. Those names are what a view binds to, for example to show a hint over the empty viewer. That is the one piece of public surface that view authors need to know about. I keep them as separate properties rather than one combined flag. The two files can go missing independently, and the viewer only needs the XPS while saving only needs the PDF.

The getter itself returns null rather than throwing. A null FixedDocumentSequence is a normal value for a document viewer binding and simply shows nothing. I first check for the file so the common case, a missing file, gets a clear log message. Then I still wrap the open in a try/catch, because a file that exists can still be corrupt or locked. That second failure is logged with the exception and also returns null. So IsDocumentAvailable means "the file exists", not "the file opened". A corrupt file therefore shows an empty viewer with the toolbar enabled. I accept that, because otherwise the flag would have to open the package just to answer the question.

I considered catching the exception and leaving the return as it was, relying on the binding to swallow it. That hides the failure from the logs and gives the view nothing to react to. I also considered turning the relative base directory into one resolved against the application directory. A wrong working directory is probably the most likely cause of a missing file. But that changes where documents are looked up for every caller, and the field's comment documents the current-directory behaviour on purpose. It is a separate decision, so I leave _instructionsBaseDir alone.

I leave the command wiring in Actions as it is and change only the can-execute lambdas. Zoom-in becomes CanZoomIn && IsDocumentAvailable, and zoom-out likewise. The layout toggle, which returned true, now returns IsDocumentAvailable. Save now returns IsPdfAvailable. The toggle item is still created once and kept in _item, so MaxPageAcross can keep swapping its icon. Only the predicate inside it changes.

These predicates ask the file system every time a command's can-execute is evaluated. A File.Exists call is a single metadata lookup, and the toolbar has four items, so I accept that cost rather than adding a cache. A cache would also need invalidating whenever the device changes, which brings back the problem the refresh hook is there to solve.

SaveFile moves the path resolution to the top. It computes sourceFileName once, and if the file does not exist it logs and sets Transfer to Error without ever creating the DialogService. Otherwise the flow is the same as before: Running, then the dialog, then None on cancel. The read now uses the resolved sourceFileName, and the length comparison decides between Success and Error as before. Resolving once also means the copy reads the same path that was checked, even if the selected device changed while the dialog was open. I update the method's summary to state the early Error.

There is one more gap. Which file is "the" document depends on _selectedDevice, but nothing in this class raises a change for AssemblyInstrution when that selection changes. The view model is created once and kept in a page dictionary, probably for the whole session, so the view can keep showing the first device's document. I add a public RefreshDocument method that raises change notifications for IsDocumentAvailable, IsPdfAvailable and AssemblyInstrution. Whoever changes the selected device can call it. Wiring that call into the base class or the main window is a change in other files. Whether the base already offers a device-changed hook still has to be checked.

The header comment at the top describes what the page does, so it gets one more sentence. That sentence says a missing file leaves the viewer empty and disables the matching actions.

Some edge cases are unaffected. FilenameWithExtension still dereferences _selectedDevice, so the new properties fail in the same situations the old getter did, and no more. MaxPageAcross still needs Item to exist. I don't touch that, since the toggle can only run after Actions has created it. The existing logger tag in the catch of SaveFile stays as it is. The new early-exit log uses the method's real name.

Tests should pin several things. With a missing XPS file, AssemblyInstrution returns null and IsDocumentAvailable is false. The zoom and layout commands then cannot execute, even when CanZoomIn and CanZoomOut are true. With a missing PDF, the save command cannot execute, and calling the save action's command directly ends in TransferState.Error without the dialog service being asked. With both files present, everything behaves as today: the sequence comes back, save copies the bytes and reports Success. A test should also confirm that RefreshDocument raises change notifications for all three property names.

@@ -4,7 +4,8 @@
  * directory plus a resource name that differs between cooling devices and other devices. Zoom
  * requests go through trigger properties that pulse true and then false, so the view reacts to the
  * change notification. The layout button flips MaxPageAcross between 1 and 2 and swaps its own
- * icon.
+ * icon. If a document file is missing, the viewer stays empty, the availability properties report
+ * it and the actions that need that file are disabled.
  */
 using Prilatix.NorvoLix.Base.Diagnostics;
 using Prilatix.NorvoLix.GUI.Base;
@@ -41,9 +42,25 @@
             get
             {
                 // The XPS file is opened again on every read; which file is opened depends on the
-                // selected device.
-                XpsDocument doc = new XpsDocument(FilenameWithExtension("xps"), FileAccess.Read);
-                return doc.GetFixedDocumentSequence();
+                // selected device. A missing or unreadable file gives null, so the viewer stays
+                // empty instead of the binding failing; IsDocumentAvailable tells the view why.
+                string fileName = FilenameWithExtension("xps");
+                if (!File.Exists(fileName))
+                {
+                    Logger.GetLogger(this, "AssemblyInstrution").ErrorFormat("Assembly instructions not found at {0}.", fileName);
+                    return null;
+                }
+
+                try
+                {
+                    XpsDocument doc = new XpsDocument(fileName, FileAccess.Read);
+                    return doc.GetFixedDocumentSequence();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this, "AssemblyInstrution").ErrorFormat("Failed to open assembly instructions {0}.\n{1}", fileName, ex);
+                    return null;
+                }
             }
         }
 
@@ -115,6 +132,31 @@
             {
                 _item = value;
                 OnPropertyChanged("Item");
+            }
+        }
+
+        /// <summary>
+        /// True if the XPS file for the selected device exists. The view can use it to show a
+        /// hint instead of an empty viewer; zooming and the layout toggle are disabled while it
+        /// is false. The file system is asked on every read.
+        /// </summary>
+        public bool IsDocumentAvailable
+        {
+            get
+            {
+                return File.Exists(FilenameWithExtension("xps"));
+            }
+        }
+
+        /// <summary>
+        /// True if the PDF file for the selected device exists; saving is disabled while it is
+        /// false. The file system is asked on every read.
+        /// </summary>
+        public bool IsPdfAvailable
+        {
+            get
+            {
+                return File.Exists(FilenameWithExtension("pdf"));
             }
         }
 
@@ -140,7 +182,7 @@
                             MaxPageAcross = MaxPageAcross == 1 ? 2 : 1;
                         }, (p) =>
                          {
-                             return true;
+                             return IsDocumentAvailable;
                          }),
                         Icon = "Icon.DoublePage"
                     };
@@ -155,7 +197,7 @@
                             IncreaseZoomTrigger = true;
                         }, (p) =>
                          {
-                             return CanZoomIn;
+                             return CanZoomIn && IsDocumentAvailable;
                          }),
                         Icon = "Icon.ZoomIn"
                     },
@@ -166,7 +208,7 @@
                             DecreaseZoomTrigger = true;
                         }, (p) =>
                          {
-                             return CanZoomOut;
+                             return CanZoomOut && IsDocumentAvailable;
                          }),
                         Icon = "Icon.ZoomOut"
                     },
@@ -176,7 +218,7 @@
                         Command = new RelayCommand((o)=> {
                             SaveFile();
                         }, (p) => {
-                            return true;
+                            return IsPdfAvailable;
                         }),
                         Icon="Icon.Save"
                     }
@@ -188,10 +230,21 @@
 
         /// <summary>
         /// Copies the PDF version of the instructions to a path the user chooses; Success is set
-        /// only if the written file's length equals the number of bytes read.
+        /// only if the written file's length equals the number of bytes read. If the PDF does not
+        /// exist, Error is set without asking the user for a target.
         /// </summary>
         private void SaveFile()
         {
+            // Resolve the source once, before the dialog, so the copy reads the path that was
+            // checked even if the selected device changes while the dialog is open.
+            string sourceFileName = FilenameWithExtension("pdf");
+            if (!File.Exists(sourceFileName))
+            {
+                Logger.GetLogger(this, "SaveFile").ErrorFormat("Assembly instructions PDF not found at {0}.", sourceFileName);
+                Transfer = TransferState.Error;
+                return;
+            }
+
             Transfer = TransferState.Running;
             IDialogService dialogServ = new DialogService();
             string result = dialogServ.GetSaveFileDialog(Resources.assemblyInstructions_saveFileDialogTitle, Resources.saveFileDialog_savePdfFilterText);
@@ -203,7 +256,7 @@
 
             try
             {
-                byte[] sourceFile = File.ReadAllBytes(FilenameWithExtension("pdf"));
+                byte[] sourceFile = File.ReadAllBytes(sourceFileName);
                 File.WriteAllBytes(result, sourceFile);
 
                 // A length mismatch falls through to Error without a log entry, just like an
@@ -235,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the view re-read the instructions and their availability for the currently
+        /// selected device. Call it after the selected device changes, since the file names
+        /// depend on it.
+        /// </summary>
+        public void RefreshDocument()
+        {
+            OnPropertyChanged("IsDocumentAvailable");
+            OnPropertyChanged("IsPdfAvailable");
+            OnPropertyChanged("AssemblyInstrution");
+        }
+
         #endregion
     }
 }
